When the text animation is started again while an earlier run is still on its last pass (coroutOn is only checked between passes), both runs keep going at once and append to the same colored text, so the Text shows garbled, duplicated characters. Starting the animation should always leave exactly one run in progress, the most recent one.

StartCoroutColor calls StartCoroutine(AnimateTextColors()) every time it is called and keeps no handle to the result. Inside the coroutine, coroutOn is checked only at the top of the while loop, so clearing it lets the current pass run to the end of orgText. Per-run state apart from the loop index lives in fields. tempColorText is a field that each run empties at its start, appends one possibly color-tagged character to per step and empties again after each pass. The trigger that drives this sets coroutOn to true and calls StartCoroutColor, then later sets coroutOn back to false, probably on enter and exit. If the player re-enters before the old pass has finished, a second coroutine starts while the first is still revealing characters. Both then write into the same tempColorText.

Here is a concrete case with orgText "abc", colorize off and disappearChar on. The first run has revealed "a" when a second run starts. The second run clears tempColorText and appends "a". After the next delay the first run appends "b", giving "ab", and the second appends "b", giving "abb". The Text then shows "abb" and then "abbcc". The first run also ends its pass by clearing tempColorText in the middle of the second run's pass. With coloring on, the same thing happens with color tags mixed in. After the fix, the second call stops the first run before starting, so the Text shows "a", "ab", "abc" as intended.

There are two ways to stop the overlap. One is to make tempColorText a local variable, so each run builds its own string. That removes the garbling, but two runs still take turns writing orgTextUi.text, and the display flickers between their progress. The other is to keep one handle to the running coroutine and stop it before starting a new one, which is what the rest of the class assumes: a single animation whose fields describe it. I keep a Coroutine field, call StopCoroutine on it if it is set, and store the new handle. The old run is stopped between yields, so whatever partial text it left is overwritten at once. The new run empties tempColorText and sets the first character before its first yield. When a run leaves its while loop normally, it clears the handle, so a finished run is never stopped later.

There are some edge cases. If the GameObject is disabled, Unity stops the coroutine without reaching the clearing line, so the handle can outlive its run. Calling StopCoroutine on a coroutine that has already stopped does nothing, so the next start still works. The public surface stays the same: StartCoroutColor keeps its name and signature, and coroutOn keeps its meaning. A single start from the trigger behaves exactly as before. Setting coroutOn to false still lets the current pass finish.

A test should call StartCoroutColor, wait one timeDelay, and call it again on a plain string. It should then check that the Text matches the prefixes of orgText step by step, with no doubled characters. It should also check that, once coroutOn is false, the final text after the pass equals the fully revealed string exactly once.

@@ -36,10 +36,18 @@
         orgText = orgTextUi.text;
     }
 
+    Coroutine colorRoutine;
+
     public void StartCoroutColor()
     {
-        StartCoroutine(AnimateTextColors());
+        // A run keeps going until its pass ends even after coroutOn is cleared, so a new start
+        // must stop it first; otherwise two runs append to the same tempColorText.
+        if (colorRoutine != null)
+        {
+            StopCoroutine(colorRoutine);
+        }
 
+        colorRoutine = StartCoroutine(AnimateTextColors());
     }
 
     IEnumerator AnimateTextColors()
@@ -88,5 +96,7 @@
                 oneColorNr = Random.Range(0, TextColor.Length);
             }
         }
+
+        colorRoutine = null;
     }
 }
